While a script produces a lot of output, the run dialog handles every single line as its own urgent piece of work on the UI thread, and the script's output is held back until each line is shown. The window can become sluggish just when someone wants to press Abort.

The dialog should stay responsive however much a script prints, and reading the output should not wait for the display. Lines may appear in groups instead of one by one. Order within each stream must hold, no received line may be lost, and every line received so far must be in place before the completed or aborted status appears.

The two line handlers share one shape today. If they are already on the captured dispatcher they take a lock on the collection, wrap the data in an OutputLine and add it. If not, they call Dispatcher.Invoke on themselves and wait. The process raises its line events on background threads, so the second branch is the normal one, and every line costs a full round trip to the UI thread.

That has two consequences. Invoke with a plain action runs at Send priority, the highest the dispatcher has, so each line outranks mouse and keyboard input and rendering. A chatty script on two streams can therefore keep feeding the UI thread work that goes ahead of the click on Abort. The reader thread also sits blocked until its line is in the collection, so the pipe drains no faster than the bindings react, and a script that fills the pipe has to wait for the window.

The comment beside the Invoke gives the reason for blocking: it keeps the lines of one stream in order. That guarantee matters and I want to keep it, but it does not need a blocked reader. A first-in, first-out queue per stream, filled by the reader and emptied only on the dispatcher thread, gives the same order.

The smallest change would be to swap Invoke for BeginInvoke at a lower priority. The reader would be free, but there would still be one dispatcher operation per line, and a flood would pile up thousands of them. The exit handler, which still arrives through Invoke, would also overtake everything that is waiting, so a completed status could stand above output that has been received but not shown. Holding the lines in queues of my own solves both problems, because one operation can move many lines and the exit path can empty the queues itself.

So the handlers only enqueue, under one lock that covers both queues and a flag. If no pass is waiting on the dispatcher, the enqueue schedules one at Background priority, which ranks below input and rendering. Further lines join the queue while that pass waits. When it runs, it clears the flag, moves lines into the collections, and schedules a successor if anything remains.

A pass needs an upper limit. If it emptied the queue completely, a large backlog would turn into one long stall, and the Abort click would again have to wait. I settle on 200 lines per stream per pass. The exact figure is a judgement: big enough that overhead per line is small, small enough that one pass should be short. It is a named constant, so it is easy to tune if rows turn out to be expensive to lay out.

Take 450 output lines that arrive before the dispatcher gets round to them. Under the present lines that pile-up cannot even happen: the reader posts line one, waits, posts line two, and so on through 450 separate Send operations. With the queue, one pass is scheduled by the first line and the other 449 find the flag set. The first pass adds 200, the second 200 and the third 50, with room for input between them. At the other end, a script that prints a single line still ends up with a single entry for it, one short pass later.

The final statuses need care, because the queue introduces a gap between received and shown. In the same example, suppose Abort runs after the first pass. Without further work the aborted status would appear with 250 lines still waiting. Abort therefore delivers everything that is queued, after the kill and after the stopwatch stops, and only then sets StatusText. The exit handler does the same between stopping its stopwatch and writing the completed text. In both cases the elapsed time excludes the delivery work.

That full delivery has no limit per pass, so an extreme backlog makes the UI thread busy once, at the end. I accept that. The alternative is to let the remaining rows trickle in beneath a status that says the run is over, which is misleading, and today a line that has been handed over is in the collection before its reader moves on. What this does not settle is a line still in the pipe when the exit event fires. It can arrive after the status today, and it still can; it is enqueued and gets a pass of its own.

OnClose gets the same full delivery. Nothing is lost without it, since a waiting pass would run later anyway, but code that reads Output or Error straight after the dialog closes should find what it finds now. If the dialog is closed without ever having been shown, the queues are empty and the collections are probably still null. The move loops over the lines it took, so with none taken it never touches the target.

On threading, every add happens on the dispatcher thread, either in a pass, in the exit handler after it has switched threads, or in Abort and OnClose, which the dialog probably calls on that same thread. The lock on the collection itself has no second party and can go. The new lock is held only while moving entries in or out of a queue, while clearing the flag or checking for remaining lines, and while posting a pass, never while adding to a collection, so a slow binding cannot hold up a reader. Clearing the flag at the start of a pass rather than at the end also means that if a collection listener throws, the next line still schedules a fresh pass.

A few things stay as they are on purpose. A closing stream delivers null data, which is wrapped unchanged and added as an entry, so the counts in Output and Error do not shift. The collections are still created before the process starts, although the comment there has to give the new reason, because the handlers no longer lock or add to them. The header comment also describes handlers that re-invoke themselves, which remains true only for the exit handler.

There is one visible side effect beyond the grouping. Because the script no longer waits for the window, a talkative one may finish sooner and report a shorter elapsed time. Waiting lines now take memory while they are queued, but each of them ends up in a collection anyway, so the total is about the same as before. The script options view model only constructs this class with either the before or the after script, and that constructor is untouched.

A test needs a thread with a running dispatcher. It should run a script that echoes several hundred numbered lines, more than one pass can carry, and check that Output holds them all in order once everything has been delivered. A second case should write to both streams and check each order separately. A third should abort a script that prints endlessly, check that Success is false, and check that when StatusText changes to the aborted text the entries in Output run in sequence with no gap.

@@ -1,8 +1,10 @@
 /*
  * Runs a script as a temporary batch file and shows its standard output and error line by line
  * inside a dialog. OnShow starts the process, and the process then raises line and exit events on
- * background threads. Each handler re-invokes itself on the dispatcher captured at construction
- * before touching the collections or the status. Abort kills a running process and reports the
+ * background threads. The line handlers only queue their lines, and passes on the dispatcher
+ * captured at construction move them into the collections in batches. The exit handler re-invokes
+ * itself on that dispatcher before touching the status. Queued lines are delivered in full before
+ * an exit or abort status is set. Abort kills a running process and reports the
  * elapsed time. A normal exit reports the exit code and sets Success from it. PropertyChanged for
  * AbortCommand is raised on each start, abort and exit so its can-execute state, which tracks
  * whether the process is still running, gets re-queried.
@@ -30,6 +32,16 @@
         private Process _process;
         private Stopwatch _stopwatch;
 
+        // The most lines of each stream that a single dispatcher pass adds to its collection.
+        private const Int32 MaxLinesPerPass = 200;
+
+        // Lines received but not yet in the collections. _pendingLock guards both queues and the
+        // flag, which is true while a pass is waiting on the dispatcher.
+        private readonly Object _pendingLock = new Object();
+        private readonly Queue<OutputLine> _pendingOutput = new Queue<OutputLine>();
+        private readonly Queue<OutputLine> _pendingError = new Queue<OutputLine>();
+        private Boolean _passScheduled;
+
         public RunScriptViewModel(String script)
         {
             // Capture the constructing thread's dispatcher. All later collection and status
@@ -138,6 +150,8 @@
                 _process.CancelOutputRead();
                 _process.Kill();
                 _stopwatch.Stop();
+                // Show everything received so far before the run is reported as aborted.
+                DeliverLines(Int32.MaxValue);
                 StatusText = String.Format(Strings.script_aborted_format, _stopwatch.Elapsed);
                 Success = false;
                 OnPropertyChanged(nameof(AbortCommand));
@@ -160,8 +174,8 @@
             try
             {
                 // Create new collections for each run through the setters, so bindings see the new
-                // instances. They must exist before Start because the handlers lock and add to
-                // them.
+                // instances. They must exist before Start because the received lines are moved
+                // into them on the dispatcher.
                 Output = new ObservableCollection<OutputLine>();
                 Error = new ObservableCollection<OutputLine>();
                 // Redirecting the streams requires UseShellExecute to be false. Standard input is
@@ -204,36 +218,63 @@
 
         private void Process_OutputDataReceived(Object sender, DataReceivedEventArgs e)
         {
-            if (_dispatcher.CheckAccess())
-            {
-                lock (_output)
-                {
-                    var line = new OutputLine(e.Data);
-                    _output.Add(line);
-                }
-            }
-            else
-            {
-                // Invoke is synchronous, so the reader thread waits until each line is added. This
-                // keeps lines from one stream in their original order.
-                _dispatcher.Invoke(() => Process_OutputDataReceived(sender, e));
-            }
+            EnqueueLine(_pendingOutput, e.Data);
         }
 
         private void Process_ErrorDataReceived(Object sender, DataReceivedEventArgs e)
         {
-            if (_dispatcher.CheckAccess())
-            {
-                lock (_error)
-                {
-                    var line = new OutputLine(e.Data);
-                    _error.Add(line);
-                }
-            }
-            else
-            {
-                _dispatcher.Invoke(() => Process_ErrorDataReceived(sender, e));
-            }
+            EnqueueLine(_pendingError, e.Data);
+        }
+
+        private void EnqueueLine(Queue<OutputLine> pending, String text)
+        {
+            // The reader thread does not wait for the display. The queue keeps the lines of one
+            // stream in their original order.
+            lock (_pendingLock)
+            {
+                pending.Enqueue(new OutputLine(text));
+                SchedulePass();
+            }
+        }
+
+        // The caller must hold _pendingLock.
+        private void SchedulePass()
+        {
+            if (_passScheduled) return;
+            _passScheduled = true;
+            // Background ranks below input and rendering, so both get their turn between passes.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPass));
+        }
+
+        private void RunPass()
+        {
+            lock (_pendingLock)
+            {
+                _passScheduled = false;
+            }
+            DeliverLines(MaxLinesPerPass);
+            lock (_pendingLock)
+            {
+                if (_pendingOutput.Count > 0 || _pendingError.Count > 0) SchedulePass();
+            }
+        }
+
+        // Must run on the dispatcher thread, because it changes the bound collections.
+        private void DeliverLines(Int32 maxPerStream)
+        {
+            MoveLines(_pendingOutput, _output, maxPerStream);
+            MoveLines(_pendingError, _error, maxPerStream);
+        }
+
+        private void MoveLines(Queue<OutputLine> pending, ObservableCollection<OutputLine> target, Int32 maxLines)
+        {
+            var lines = new List<OutputLine>();
+            lock (_pendingLock)
+            {
+                while (pending.Count > 0 && lines.Count < maxLines) lines.Add(pending.Dequeue());
+            }
+            // Added outside the lock, so slow bindings never hold up a reader thread.
+            foreach (var line in lines) target.Add(line);
         }
 
         private void Process_Exited(Object sender, EventArgs e)
@@ -244,6 +285,8 @@
                 // overwriting those states.
                 if (_process == null) return;
                 _stopwatch.Stop();
+                // Show everything received so far before the run is reported as completed.
+                DeliverLines(Int32.MaxValue);
                 StatusText = String.Format(Strings.script_completed_format, _process.ExitCode, _stopwatch.Elapsed);
                 // For example, an exit code of 1 gives Success false, and the status text shows 1
                 // with the elapsed time.
@@ -271,6 +314,8 @@
 
         public void OnClose(Boolean? result)
         {
+            // Leave the collections complete for code that reads them after the dialog closes.
+            DeliverLines(Int32.MaxValue);
             // Releases the Process object and clears the field, so a later Exited callback returns
             // early.
             if (_process != null)
